"Lớn hơn" and "Nhỏ hơn" judge every byte on its own, and so does the tolerance. Most map data is stored as 16-bit or 32-bit values, so a value that rises from 0x00FF to 0x0100 shows up partly as larger and partly as smaller, and a tolerance means little once a carry is involved. Let the comparison against a mốc work on whole unsigned values of 1, 2 or 4 bytes, in either byte order, aligned to addresses in the reference image. Reject other sizes with an error. Callers that say nothing about size must get today's byte-wise results.

The comparison in `ChonMoc.So` has two paths. For `KieuSoSanh.Khac` it hands both images to `SoSanh.So` or `SoSanh.SoLechDiaChi` with the tolerance. For the other two modes it trims both images to a common part, builds `mBien` as a copy of the reference, overwrites the positions where the viewed byte is larger or smaller, and compares that against the reference. The decision is made per index `i`, so the unit of judgement is always one byte.

That is right for 8-bit data and wrong for anything wider. Take a little-endian 16-bit value going from 0x00FF to 0x0100. The reference holds FF 00 and the viewed image holds 00 01. Under the present loop `LonHon` keeps only the second byte, because 01 is above 00, while the smaller mode keeps the first byte, because 00 is below FF. One value that went up by 1 therefore appears in both filters, half in each.

The tolerance has the same flaw, since it goes to `SoSanh.So` as `nguongChenh` and is set against byte differences. The existing comment says a byte counts if it is above tolerance. In the example the bytes differ by 255 and 1, so a tolerance of 5 still lets the first byte through although the value moved by 1. In the other direction, 0x0110 to 0x0210 changes only the high byte, by 1, so the same tolerance should hide a rise of 256.

What is needed is a cell size and a byte order, with the decision made once per cell. I add both as trailing optional parameters, `soByteO` with default 1 and `byteCaoTruoc` with default false. Existing source calls then keep compiling and keep their meaning. I prefer two plain parameters to a new enum because the signature already takes its settings this way, as `tolerance`, `offset` and `khe` do.

Another option is to leave the loop alone and widen the resulting regions to cell boundaries afterwards. That does not work: by then the direction has already been decided on bytes, and the example would still land in both modes. The decision itself has to move to the cell. The trick of building `mBien` stays useful, though, because `SoSanh.So` can go on producing regions and counts from two byte arrays. Only the rule for which bytes are copied changes.

For each cell I compute the signed difference as the sum of the byte differences, each shifted by its place in the cell. That equals the viewed value minus the reference value for unsigned numbers, and a `long` holds it comfortably for 4 bytes. For FF 00 against 00 01 it is -255 plus 256, which is 1. `LonHon` then copies both bytes and `SoSanh.So` sees two differing bytes, while the smaller mode copies nothing. With a tolerance of 5 neither mode copies the cell. For 0x0110 to 0x0210 the difference is 256, so it passes that tolerance and the high byte is reported.

The tolerance must be applied in exactly one place. For cells wider than one byte I test it against the value and pass 0 to `SoSanh.So`; otherwise a small high-byte change would be filtered a second time. For single bytes I do the opposite: the cell test only checks the direction and `SoSanh.So` gets the caller's tolerance, as it does now. I could have unified the two, but that would rest on the precise comparison inside `SoSanh.So`, and keeping the old hand-over preserves today's results without that assumption. A negative tolerance on wide cells is treated as zero, so an unchanged or opposite-moving cell never qualifies.

`Khac` needs care too. With no tolerance, whether a byte differs does not depend on how bytes are grouped, so that case keeps its direct path for every size. With size 1 it also keeps it, tolerance included. Only a positive tolerance combined with wider cells moves to the cell path. There the two images are trimmed to their common part, and `LechCoAnh` is still set from the full lengths. I still have to check whether the direct path treats bytes past the shorter image in some special way; the cell path simply does not compare them.

Alignment is the edge case most likely to go wrong. Cells belong to addresses in the reference image, not to indexes in the trimmed arrays. With a negative offset `A(offset)` bytes are dropped from the start of the reference, so index 0 of the common part sits at that address. With an offset of -1 and 2-byte cells, index 0 is the second byte of a cell, and pairing indexes 0 and 1 would join halves of two different values. Passing `A(offset)` into the cell walk fixes the grid, and it is the same number already added to the region addresses afterwards.

This also means the first or last cell can be cut by the trimming. I do not want to skip those bytes silently, so a cut cell is judged on the bytes both images share, each at its true weight. In the -1 case with little-endian data, a lone high byte that rises by 1 counts as a rise of 256. The missing byte contributes nothing, which is the most neutral reading available.

Sizes other than 1, 2 and 4 have no sensible meaning here, and zero would break the modulo, so they raise `ArgumentOutOfRangeException` before anything else runs. The default passes that check, so a call with a null mốc or image still returns an empty `KetQuaSoSanh`. Signed values are left out: the values are read as unsigned, matching how single bytes are compared today, and the doc comment says so.

`ByteLech` on a mốc stays a byte count. The reference picker sorts by it and shows it through `Nhan`, whose text says "byte lệch", so switching it to cells would make the label untrue. I note that on the field, because the two units now exist side by side. The editor has no control for choosing the size yet, and passing it in from there is probably the natural follow-up.

A test should pin FF 00 against 00 01 at size 2: two differing bytes in `LonHon`, none in the smaller mode, and none in any mode with tolerance 5. The same bytes read high byte first are 0xFF00 and 0x0001, so the results must swap direction. Beyond that I want an offset of -1 to prove the grid follows reference addresses, an odd common length to prove the last byte is still judged, a size of 3 to prove it is refused, and a run at size 1 across all three modes with a non-zero tolerance to show the old results hold.

@@ -21,6 +21,7 @@
     public DateTime? TaoLuc;
     public DateTime? SuaLuc;
 
+    /// <summary>Luôn đếm theo byte, kể cả khi so sánh với mốc đang dùng ô 2 hoặc 4 byte.</summary>
     public int       ByteLech;
     public string    Nhan => $"{Ten} · {ByteLech} byte lệch";
     public override string ToString() => (ProjectKhac ? $"{TenProject} · " : "") + Nhan;
@@ -65,17 +66,25 @@
     }
 
     /// <summary>So sánh ảnh dangXem với mốc, hỗ trợ dịch align + ngưỡng chênh +
-    /// chế độ Khác / Lớn hơn / Nhỏ hơn.</summary>
+    /// chế độ Khác / Lớn hơn / Nhỏ hơn.
+    /// <paramref name="soByteO"/> là cỡ một ô giá trị không dấu (1, 2 hoặc 4 byte), canh theo địa chỉ ảnh gốc;
+    /// hướng lớn/nhỏ và ngưỡng chênh được xét trên giá trị của cả ô.
+    /// <paramref name="byteCaoTruoc"/> = true khi byte cao nằm trước (HiLo).</summary>
     public static KetQuaSoSanh So(MocDoiChieu moc, byte[] dangXem,
                                   KieuSoSanh kieu = KieuSoSanh.Khac,
                                   int tolerance   = 0,
                                   int offset      = 0,
-                                  int khe         = 1)
+                                  int khe         = 1,
+                                  int soByteO     = 1,
+                                  bool byteCaoTruoc = false)
     {
+        if (soByteO != 1 && soByteO != 2 && soByteO != 4)
+            throw new ArgumentOutOfRangeException(nameof(soByteO), soByteO, "Cỡ ô phải là 1, 2 hoặc 4 byte.");
         if (moc == null || dangXem == null) return new KetQuaSoSanh();
         byte[] goc = moc.Anh;
 
-        if (kieu == KieuSoSanh.Khac)
+        // Without a tolerance, grouping bytes into cells cannot change which bytes differ.
+        if (kieu == KieuSoSanh.Khac && (soByteO == 1 || tolerance <= 0))
         {
             // chế độ "Khác": so byte-với-byte.
             return offset != 0
@@ -83,20 +92,16 @@
                 : SoSanh.So(goc, dangXem, khe: khe, nguongChenh: tolerance);
         }
 
-        // Larger/Smaller modes build a copy of the reference with only qualifying bytes replaced,
-        // then reuse the plain byte comparison; both arrays have the trimmed common length.
+        // Every other case builds a copy of the reference with only qualifying cells replaced,
+        // then reuses the plain byte comparison; both arrays have the trimmed common length.
         var (g1, m1) = Cat(goc, dangXem, offset);
-        var mBien = new byte[m1.Length];
-        Buffer.BlockCopy(g1, 0, mBien, 0, g1.Length);
-        for (int i = 0; i < mBien.Length; i++)
-        {
-            // Example for LonHon: goc 10, xem 12 keeps 12 (counted if above tolerance); goc 10,
-            // xem 8 keeps 10 (not counted).
-            bool dieuKien = kieu == KieuSoSanh.LonHon ? (m1[i] > g1[i]) : (m1[i] < g1[i]);
-            if (dieuKien) mBien[i] = m1[i];
-        }
-        // byte không thỏa điều kiện Lớn/Nhỏ hơn được giữ bằng giá trị gốc nên không bị tính là lệch.
-        var kq = SoSanh.So(g1, mBien, khe: khe, nguongChenh: tolerance);
+        // Single bytes leave the tolerance to SoSanh.So. Wider cells apply it here to the whole
+        // value, so it must not be applied again to each byte.
+        int nguongO    = soByteO == 1 ? 0 : Math.Max(tolerance, 0);
+        int nguongByte = soByteO == 1 ? tolerance : 0;
+        var mBien = ThayOThoa(g1, m1, kieu, nguongO, A(offset), soByteO, byteCaoTruoc);
+        // byte thuộc ô không thỏa điều kiện được giữ bằng giá trị gốc nên không bị tính là lệch.
+        var kq = SoSanh.So(g1, mBien, khe: khe, nguongChenh: nguongByte);
         if (offset != 0)
             foreach (var v in kq.Vung) { v.Dau += A(offset); v.Cuoi += A(offset); }
         // Length mismatch reflects the full untrimmed images, not the trimmed common part.
@@ -104,7 +109,8 @@
         return kq;
     }
 
-    /// <summary>Số byte bị bỏ ở đầu ảnh gốc khi dịch align: offset âm thì bỏ -offset, dương thì không bỏ.</summary>
+    /// <summary>Số byte bị bỏ ở đầu ảnh gốc khi dịch align: offset âm thì bỏ -offset, dương thì không bỏ.
+    /// Cũng là địa chỉ trong ảnh gốc của byte đầu tiên thuộc phần chung.</summary>
     static int A(int offset) => offset > 0 ? 0 : -offset;
 
     /// <summary>Cắt cả hai ảnh ở đầu sao cho dịch <paramref name="offset"/> align lại đầu nhau
@@ -123,4 +129,48 @@
         Buffer.BlockCopy(m,   boDgw, dB, 0, chung);
         return (gB, dB);
     }
+
+    /// <summary>Bản sao của <paramref name="g1"/>, trong đó ô nào thỏa <paramref name="kieu"/> và vượt
+    /// <paramref name="nguong"/> thì lấy byte của <paramref name="m1"/>.
+    /// <paramref name="diaChiDau"/> là địa chỉ ảnh gốc của g1[0], dùng để canh ô.</summary>
+    static byte[] ThayOThoa(byte[] g1, byte[] m1, KieuSoSanh kieu, int nguong,
+                            int diaChiDau, int soByteO, bool byteCaoTruoc)
+    {
+        var mBien = new byte[g1.Length];
+        Buffer.BlockCopy(g1, 0, mBien, 0, g1.Length);
+        int dau = 0;
+        while (dau < g1.Length)
+        {
+            // The first and last cell may be cut by the trimming; they are judged on the bytes
+            // that both images share.
+            int cuoi = Math.Min(g1.Length, dau + soByteO - (diaChiDau + dau) % soByteO);
+            long chenh = ChenhO(g1, m1, dau, cuoi, diaChiDau, soByteO, byteCaoTruoc);
+            // Example for LonHon: goc 10, xem 12 takes the viewed cell; goc 10, xem 8 keeps the
+            // reference cell (not counted).
+            bool dieuKien = kieu switch
+            {
+                KieuSoSanh.Khac   => Math.Abs(chenh) > nguong,
+                KieuSoSanh.LonHon => chenh > nguong,
+                _                 => -chenh > nguong,
+            };
+            if (dieuKien) Buffer.BlockCopy(m1, dau, mBien, dau, cuoi - dau);
+            dau = cuoi;
+        }
+        return mBien;
+    }
+
+    /// <summary>Giá trị ô đang xem trừ giá trị ô gốc (không dấu), tính trên các byte [dau, cuoi).</summary>
+    static long ChenhO(byte[] g1, byte[] m1, int dau, int cuoi,
+                       int diaChiDau, int soByteO, bool byteCaoTruoc)
+    {
+        long chenh = 0;
+        for (int i = dau; i < cuoi; i++)
+        {
+            // Each byte keeps its true weight even when the cell is cut.
+            int viTri = (diaChiDau + i) % soByteO;
+            int bac   = byteCaoTruoc ? soByteO - 1 - viTri : viTri;
+            chenh += (long)(m1[i] - g1[i]) << (8 * bac);
+        }
+        return chenh;
+    }
 }
